J291 checks three unrelated things in one test: that a typed value is stored and read back, that a password is masked, and that a gatekeeping parameter gets the gatekeeping application. A failure in one hides the rest, and a failure in the gatekeeping part leaves the typed value in the shared database. When a private screen member has been renamed, these tests stop with a bare NullReferenceException.

Each behaviour should pass or fail on its own, the typed value should not outlive an unrelated failure, and a missing member or tree key should be reported by name. No existing check may be lost.

J291 is named after one behaviour: a value typed in the configuration is kept and then read by the program. Its body does more than that. Before the insert it asserts that FormatValueCol returns "*" for DataTypes.TextPassword and "7", and after the insert it creates a gatekeeping application and asserts which application the screen ends up with. Neither belongs to the claim in the test's name, so a red J291 says little about what broke.

The order of those steps matters more than the mixture. The callback passed to EcrasGestor.Responder presses OK in frmAppParam, and that is where the row with value "7" is saved. The gatekeeping part runs next, with its own insert assertion and its own comparison of Tipo. Only after the form's block closes does the test fetch the row through ConfigParamList.GetByChave and enter the try whose finally purges it.

So I follow one failure through the present lines. OK stores "7" for Sige3Parameters.Gestor.HorarioInicio, the gatekeeping parameter is selected, and suppose Aplicacao comes back null. The test compares the Porteiro type with -1 and throws. The inner finally purges portaria, but the outer read of the typed row is never reached, so that row stays in the database. That contradicts the header's promise that rows are purged even when an assertion fails.

One remedy is to wrap the whole body in a wider try and purge the typed row at the end. I prefer not to. The cleanup would then have to cope with the row never having been saved, and I would be relying on what GetByChave does for a missing key, which still has to be checked. It would also leave three subjects in one method. Separating the subjects removes the steps that stand between saving and reading, which is the cause of the leak.

After the separation, J291 opens the screen, selects the parameter, runs the insert, closes the form and goes straight to GetByChave and the existing try and finally. The gatekeeping assertions can no longer strand the typed value because they run in a different test. A small window remains: if the dialog callback or the closing of the form throws after the save, the row still survives. That window exists today too, and closing it needs the knowledge about missing keys that I have just set aside.

Three tests need the same opening steps, so I want them in one place. ComConfiguracao creates frmParamConfig, takes ucParamConfig1, calls Init before Show as today, hands the control to the caller and disposes the form at the end. Taking an action keeps the using block in the helper, so no test can forget to dispose its form. It also lets the callback inside J291 stay as it is, because the nesting depth does not change.

Selecting a node is the other shared step. Today it is written twice, each time as a Single over the tree followed by a reflected call to TreeNodeSelected. Single does reject a missing or repeated key, but its exception does not say which key was wanted. Seleccionar keeps the exactly-once rule and puts the key and the count into the message. For a key absent from the tree, the present lines fail with a generic sequence exception, while the new ones say that the key is in the tree 0 times, not once.

The reflection itself is the second weakness. The comment on Bf admits it: when a field or handler is renamed, the lookup returns null and the next member access throws NullReferenceException. Take Execute on ucAppParams. If it is renamed, the present line calls Invoke on null and the reader has to work out from the line which of several lookups failed. With Chamar the message is "ucAppParams has no private method named Execute", which is all that is needed to repair the test. Campo gets the same treatment for fields.

For Chamar I look the method up on the static type of the argument and not on its runtime type. The present calls use typeof(ucParamConfig), typeof(ucAppParams), typeof(frmAppParam) and typeof(lvScheduleTask), and a private method declared on a base class is not found through a derived one. A generic parameter keeps exactly those lookups while the call sites stay short. It does require the dialog to be cast to frmAppParam before the call, which is safe because the callback has already returned for every other form.

The argument list deserves care, since two handlers are given null: Execute as its second argument and btnOk_Click as its first. With a params array a lone null would be taken as the array itself, but both calls pass two arguments, so each null becomes an element, just as in the explicit object arrays used now. I leave the wrapping of exceptions by Invoke alone; an exception thrown inside a handler surfaces as it does today.

The gatekeeping test needs one detail from the old order. At present the parameter HorarioInicio has been selected before the gatekeeping one, so Aplicacao has to move from one choice to another. If the new test selected only the gatekeeping parameter, it could pass more easily than the present check, so it selects HorarioInicio first. The application is still inserted after the screen has been initialised and shown, which keeps the requirement that selection finds an application created in the meantime. The mapping of null to -1 also stays.

Aplicacao is static, so its value can pass from one test to the next. Today the gatekeeping step always follows the typed value within one method; once they are separate, the runner may take them in either order. J291 selects its own node and then picks the first entry of cbAplicacao itself, so it probably does not depend on what was left behind. That is the point I would verify by running the tests in both orders.

J302 opens the same configuration screen from a scheduler task through the private ShowParameters, so it shares the weakness of the unnamed lookup. I route it through Chamar as well and leave the boxed result and the recorded keys untouched. The comment on Bf and the header have to follow: the first would otherwise describe a NullReferenceException that no longer happens, and the second should say that each screen test checks one behaviour.

What the result should pin down is therefore the same set of facts, with clearer borders. The typed "7" is stored as text and read as the integer 7, a password of "7" is displayed as "*", and a gatekeeping parameter ends with an application of type Porteiro. The masking test touches no stored value at all, so it needs no cleanup, and the gatekeeping test purges the only row it inserts. To check the messages themselves, I would misspell a member name temporarily and confirm that the failure names it.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the Gestor's parameter screens by reflection and check that stored parameters
  * reach the code that reads them. The screen tests open frmParamConfig, select tree nodes through
- * private handlers and fill dialogs in the callbacks given to EcrasGestor.Responder. The other
+ * private handlers and fill dialogs in the callbacks given to EcrasGestor.Responder. Each checks
+ * one behaviour on a form of its own, and a private member that is gone fails by name. The other
  * tests insert ConfigParam rows and read them back through Sige3Config.LoadParameters or
  * Sige3Parameters.Load. They share the database at Sige3AppBase.Database, so each test purges the
  * rows it inserts in a finally block, even when an assertion fails.
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Private instance members only. If a designer field or handler is renamed, GetField or
-        /// GetMethod returns null and the test fails with a NullReferenceException rather than an
-        /// assertion.
+        /// GetMethod returns null; Campo and Chamar turn that into an assertion that names the
+        /// missing member.
         /// </summary>
         private const BindingFlags Bf = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -44,7 +45,9 @@
         /// </summary>
         private static object Campo(object o, string nome)
         {
-            return o.GetType().GetField(nome, Bf).GetValue(o);
+            var campo = o.GetType().GetField(nome, Bf);
+            Assert.True(campo != null, o.GetType().Name + " has no private field named " + nome);
+            return campo.GetValue(o);
         }
 
         /// <summary>The parameters' nodes of the configuration's tree.</summary>
@@ -55,6 +58,40 @@
             return EcrasGestor.Procurar<TreeView>(c).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>());
         }
 
+        /// <summary>
+        /// Calls a private method of o. It is looked up on T, the type the caller knows o by, so a
+        /// private method is found even when o is of a derived type.
+        /// </summary>
+        private static object Chamar<T>(T o, string nome, params object[] argumentos)
+        {
+            var metodo = typeof(T).GetMethod(nome, Bf);
+            Assert.True(metodo != null, typeof(T).Name + " has no private method named " + nome);
+            return metodo.Invoke(o, argumentos);
+        }
+
+        /// <summary>Opens the parameters' configuration, hands it to accao and disposes the form afterwards.</summary>
+        private static void ComConfiguracao(Action<ucParamConfig> accao)
+        {
+            using (var frm = new frmParamConfig())
+            {
+                // Init is called on the designer field before the form is shown.
+                var uc = (ucParamConfig)Campo(frm, "ucParamConfig1");
+                uc.Init();
+                frm.Show();
+                accao(uc);
+            }
+        }
+
+        /// <summary>Selects the parameter's node, as a click would, and returns the control with its values.</summary>
+        private static ucAppParams Seleccionar(ucParamConfig uc, string chave)
+        {
+            // The key must be in the tree exactly once.
+            var nos = Parametros(uc).Where(n => ((ParamRow)n.Tag).Chave == chave).ToList();
+            Assert.True(nos.Count == 1, chave + " is in the tree " + nos.Count + " times, not once");
+            Chamar(uc, "TreeNodeSelected", nos[0]);
+            return (ucAppParams)Campo(uc, "ucAppParams1");
+        }
+
         /// <summary>J291: Parameters (a value typed in the configuration is kept in corConfigParam and read by the program).</summary>
         [Fact]
         public void J291_ValorGravadoELidoPelosParametros()
@@ -65,47 +102,20 @@
             TestApp.ComJanelas(() =>
             {
                 Assert.NotNull(MenuGestor.GetEntrada("~Config.Params.frmParamConfig.Run"));
-                using (var frm = new frmParamConfig())
-                {
-                    // Init is called on the designer field before the form is shown.
-                    var uc = (ucParamConfig)Campo(frm, "ucParamConfig1");
-                    uc.Init();
-                    frm.Show();
-                    // Single throws if the key is missing from the tree or listed twice.
-                    var no = Parametros(uc).Single(n => ((ParamRow)n.Tag).Chave == chave);
-                    // Calls the node-selection handler directly, as a click would, before the
-                    // values control ucAppParams1 is read.
-                    typeof(ucParamConfig).GetMethod("TreeNodeSelected", Bf).Invoke(uc, new object[] { no });
-                    var valores = Campo(uc, "ucAppParams1");
-                    // For DataTypes.TextPassword the value column shows "*" instead of the value
-                    // "7".
-                    Assert.Equal("*", typeof(ucAppParams).GetMethod("FormatValueCol", Bf).Invoke(valores, new object[] { DataTypes.TextPassword, "7" }));
+                ComConfiguracao(uc =>
+                {
+                    var valores = Seleccionar(uc, chave);
                     // A menu item tagged ActionType.Insert runs the insert action. The callback
                     // ignores every form but frmAppParam, picks the first application, types "7"
                     // and presses OK.
-                    EcrasGestor.Responder(() => typeof(ucAppParams).GetMethod("Execute", Bf).Invoke(valores, new object[] { new ToolStripMenuItem { Tag = ActionType.Insert }, null }), f =>
+                    EcrasGestor.Responder(() => Chamar(valores, "Execute", new ToolStripMenuItem { Tag = ActionType.Insert }, null), f =>
                     {
                         if (!(f is frmAppParam)) return;
                         ((ComboBox)Campo(f, "cbAplicacao")).SelectedIndex = 0;
                         ((TextBox)Campo(f, "tbValor")).Text = "7";
-                        typeof(frmAppParam).GetMethod("btnOk_Click", Bf).Invoke(f, new object[] { null, EventArgs.Empty });
+                        Chamar((frmAppParam)f, "btnOk_Click", null, EventArgs.Empty);
                     });
-                    // A gatekeeping parameter is given the gatekeeping application.
-                    var portaria = new QuabeLor.Business.Config.Aplicacoes.Aplicacao(Sige3AppBase.Database) { Nome = "Portaria " + Guid.NewGuid().ToString("N").Substring(0, 6), Tipo = (int)QuabeLor.Types.Enums2.AplicacaoTipos.Porteiro };
-                    // The random six-hex-digit suffix keeps the name unique between runs, and
-                    // Insert must return a positive value.
-                    Assert.True(portaria.Insert() > 0);
-                    try
-                    {
-                        // After a gatekeeping parameter is selected, the static Aplicacao must be
-                        // of type Porteiro. Null is mapped to -1 so the assertion fails on a value
-                        // instead of throwing.
-                        typeof(ucParamConfig).GetMethod("TreeNodeSelected", Bf).Invoke(uc, new object[] { Parametros(uc).Single(n => ((ParamRow)n.Tag).Chave == "Sige3Parameters.Porteiro.PorteiroLocalManual") });
-                        var aplicacao = (QuabeLor.Business.Config.Aplicacoes.Aplicacao)typeof(ucParamConfig).GetProperty("Aplicacao", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                        Assert.Equal((int)QuabeLor.Types.Enums2.AplicacaoTipos.Porteiro, aplicacao == null ? -1 : aplicacao.Tipo);
-                    }
-                    finally { portaria.Purge(); }
-                }
+                });
                 // The row saved by OK is read by key after the form is disposed, and it is purged
                 // even if an assertion fails.
                 var gravado = ConfigParamList.GetByChave(chave);
@@ -116,6 +126,49 @@
                     Assert.Equal(7, Sige3Config.LoadParameters(Sige3AppBase.Database).Gestor.HorarioInicio);
                 }
                 finally { gravado.Purge(); }
+            });
+        }
+
+        /// <summary>The value column shows a password as "*" and not as it is stored.</summary>
+        [Fact]
+        public void PalavraPasseNaoApareceNaColunaDoValor()
+        {
+            TestApp.ComJanelas(() =>
+            {
+                ComConfiguracao(uc =>
+                {
+                    var valores = Seleccionar(uc, "Sige3Parameters.Gestor.HorarioInicio");
+                    Assert.Equal("*", Chamar(valores, "FormatValueCol", DataTypes.TextPassword, "7"));
+                });
+            });
+        }
+
+        /// <summary>A gatekeeping parameter is given the gatekeeping application.</summary>
+        [Fact]
+        public void ParametroDePortariaFicaComAplicacaoDePortaria()
+        {
+            TestApp.ComJanelas(() =>
+            {
+                ComConfiguracao(uc =>
+                {
+                    // Another program's parameter comes first, so the application has to change.
+                    Seleccionar(uc, "Sige3Parameters.Gestor.HorarioInicio");
+                    // The random six-hex-digit suffix keeps the name unique between runs, and
+                    // Insert must return a positive value.
+                    var portaria = new QuabeLor.Business.Config.Aplicacoes.Aplicacao(Sige3AppBase.Database) { Nome = "Portaria " + Guid.NewGuid().ToString("N").Substring(0, 6), Tipo = (int)QuabeLor.Types.Enums2.AplicacaoTipos.Porteiro };
+                    Assert.True(portaria.Insert() > 0);
+                    try
+                    {
+                        Seleccionar(uc, "Sige3Parameters.Porteiro.PorteiroLocalManual");
+                        var propriedade = typeof(ucParamConfig).GetProperty("Aplicacao", BindingFlags.Static | BindingFlags.NonPublic);
+                        Assert.True(propriedade != null, "ucParamConfig has no private static property named Aplicacao");
+                        // Null is mapped to -1 so the assertion fails on a value instead of
+                        // throwing.
+                        var aplicacao = (QuabeLor.Business.Config.Aplicacoes.Aplicacao)propriedade.GetValue(null);
+                        Assert.Equal((int)QuabeLor.Types.Enums2.AplicacaoTipos.Porteiro, aplicacao == null ? -1 : aplicacao.Tipo);
+                    }
+                    finally { portaria.Purge(); }
+                });
             });
         }
 
@@ -185,7 +238,7 @@
                 object ok = null;
                 // The callback records the keys in the tree of the frmParamConfig that
                 // ShowParameters opens; ok receives the method's boxed return value.
-                EcrasGestor.Responder(() => ok = typeof(lvScheduleTask).GetMethod("ShowParameters", Bf).Invoke(new lvScheduleTask(), new object[] { tarefa }),
+                EcrasGestor.Responder(() => ok = Chamar(new lvScheduleTask(), "ShowParameters", tarefa),
                     f => { if (f is frmParamConfig) chaves = Parametros(f).Select(n => ((ParamRow)n.Tag).Chave).ToArray(); });
                 Assert.Equal(true, ok);
                 // Exactly five keys belong to this task, one of them the E360 URL.
